In the VIP menu panel, guests see a login button that does nothing when clicked: no login starts, the menu stays open and nothing is logged. The page hosting the panel should be able to supply the login action, the button should be usable only while that action is available, and the menu should close once the action has started, as the other two buttons already do. The panel should also be able to show the new account state after login without being reopened. Hosts that supply no login action should see no difference.

The login handler in this panel is wired up but hollow. Button_LoginAccount_Click has a try block with nothing in it and a catch that would log a failed jump to the login page. Since nothing in the try can throw, that message never appears either. A guest who clicks gets no window, no closing menu and no trace in the log, and this is the one button that matters to someone who is not logged in.

The neighbouring handlers show what the behaviour should be. The detail button starts the browser and then closes MenuPop if it is set and open; the payment button opens its window and then does the same. If the action throws, the close step is skipped, the catch logs the error and the popup stays open. Login should follow that order, so that a failed attempt leaves the menu where the user can try again.

What the panel lacks is any way to know how to log in. The file has a URL for the detail page and a PaymentManager for payment, but nothing for login, and I should not guess at a login window elsewhere in the program. The panel already has a pattern for things only the host knows: MenuPop is a dependency property that the host assigns and that defaults to null. A LoginCommand property of type ICommand fits that pattern, can be bound in XAML, and says whether login is possible at the moment as well as how to start it.

A plain or routed event is the obvious alternative. It would carry the click out, but it offers no way to disable the button while a login is already running, and the panel would have no clear way to tell whether anyone handled it. Without that, it could not decide whether closing the menu is right.

I also consider assigning the command to the button itself and letting WPF do the rest. The trouble is that the button then executes the command outside this handler, so an exception from the host's login code would bypass the try and catch that already exist here. Click handlers also run before the button's own command, which would reverse the order the other two buttons use. Executing it from the handler keeps the order and the existing error message.

Hosts that never set the property must notice nothing. With LoginCommand null, the button stays enabled and the handler returns before closing or refreshing anything. That is exactly today's result: a popup with IsOpen true still has IsOpen true after the click. The constructor keeps its parameterless form, so existing code that creates the panel still compiles.

Take a guest with the popup open and a command whose CanExecute returns true. Under the present lines the click runs an empty block and IsOpen remains true. Under the new lines Execute runs once, MenuPop.IsOpen becomes false, and the content is rebuilt. If CanExecute returns false, the button is disabled when the guest grid is shown; should a click still arrive after availability has changed, the handler checks again and returns without executing or closing.

Availability can change while the menu is open, so the panel has to listen to CanExecuteChanged. Two details need care. Many command implementations forward that event to CommandManager.RequerySuggested, which holds its handlers weakly; a delegate created on the spot could be collected and the button would silently stop updating. I therefore keep the delegate in a field for the panel's whole life. Other commands hold handlers strongly, and a long-lived command would then keep the panel alive, so the subscription exists only between Loaded and Unloaded.

Loaded can arrive more than once over a panel's life, and the host may swap the command while the panel is on screen. Attaching always detaches first, and it remembers which command it actually subscribed to, so it never removes the handler from the wrong object. If the property changes before the panel is loaded, only the button state is updated, and the Loaded handler subscribes later.

The account state after login is the other half. Today the rebuild lives inside the Loaded handler, as the header comment describes, so a panel that stays on screen has no other route to it. That matters when MenuPop is null and there is nothing to close. I want the same rebuild reachable as a public RefreshContent method, with the Loaded handler calling it, so that there is still only one path deciding which grid appears.

The login handler calls RefreshContent after Execute and the close step, which covers a command that returns only when login has finished. A command that merely opens a window or starts a background request returns earlier, and the rebuild then still finds a guest. In that case the host calls RefreshContent itself when the login completes. Such a completion may come from a worker thread, so the method moves itself to the panel's dispatcher when needed; the handler for CanExecuteChanged does the same, since the dependency property cannot be read from another thread.

The close step now has three users, so I move the check for a set and open MenuPop into one private method. The condition is the same, and so is its position after the action, so detail and payment behave as before. The titles passed to the payment window and the choice between them are not part of this work and stay untouched.

Each failure stays local, in the style of the file. A CanExecute that throws while the button state is being worked out is caught and logged, the button keeps its last state, and the guest grid is still made visible. A subscription that fails is logged without preventing the content from being rebuilt. An exception from Execute lands in the existing login catch, with the popup still open.

Tests on an STA thread should pin down the null command (button enabled, popup untouched), an available command (one Execute, popup closed), an unavailable one (no Execute), and a throwing one (popup still open). A counting fake command should show exactly one subscription after repeated Loaded events and none after Unloaded. One more case should change the current user from guest to logged in and check that RefreshContent hides the guest grid without reloading the panel. The header comment also needs to describe the login button and the second way to rebuild the content.

@@ -1,9 +1,11 @@
 /*
- * Fills the VIP menu content and handles its buttons. On each Loaded event it collapses all three
- * grids and resets the payment button text and the date label, then shows at most one grid: the
- * not-logged-in grid for guests, otherwise the grid chosen by the VIP type. The detail and payment
- * buttons each start an external action, then close MenuPop when it is set and open. The payment
- * window's titles and the payment button's text both depend on whether the user is a VIP.
+ * Fills the VIP menu content and handles its buttons. On each Loaded event, and whenever the host
+ * calls RefreshContent, it collapses all three grids and resets the payment button text and the
+ * date label, then shows at most one grid: the not-logged-in grid for guests, otherwise the grid
+ * chosen by the VIP type. The detail and payment buttons each start an external action, then close
+ * MenuPop when it is set and open. The login button does the same with the LoginCommand supplied by
+ * the host, and does nothing when there is none. The payment window's titles and the payment
+ * button's text both depend on whether the user is a VIP.
  */
 using Logging;
 using Privonex.Compete.Client.Common;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Privonex.Compete.Client.ExControls.Windows
 {
@@ -34,12 +37,32 @@
 
         public static readonly DependencyProperty MenuPopProperty = DependencyProperty.Register("MenuPop", typeof(Popup), typeof(UserVipPanel), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The action behind the login button, assigned by the host and executed with a null
+        /// parameter. It defaults to null, in which case the button stays enabled and does nothing.
+        /// </summary>
+        public ICommand LoginCommand
+        {
+            get => (ICommand)GetValue(LoginCommandProperty);
+            set => SetValue(LoginCommandProperty, value);
+        }
+
+        public static readonly DependencyProperty LoginCommandProperty = DependencyProperty.Register("LoginCommand", typeof(ICommand), typeof(UserVipPanel), new PropertyMetadata(null, OnLoginCommandChanged));
+
+        // Commands may hold their CanExecuteChanged handlers weakly, so the delegate is kept here
+        // for as long as the panel lives.
+        private readonly EventHandler _loginCanExecuteChanged;
+
+        // The command the panel is subscribed to; null while the panel is not loaded.
+        private ICommand _attachedLoginCommand;
+
         #region ==构造函数==
         /// <summary>
         /// 构造函数
         /// </summary>
         public UserVipPanel()
         {
+            _loginCanExecuteChanged = LoginCommand_CanExecuteChanged;
             InitializeComponent();
             Init();
         }
@@ -53,6 +76,7 @@
                 // The content is rebuilt on every Loaded event, so it reflects the user and VIP
                 // state at that time rather than at construction.
                 this.Loaded += UserVipPopupContent_Loaded;
+                this.Unloaded += UserVipPopupContent_Unloaded;
                 Button_Login.Click += Button_LoginAccount_Click;
                 Button_Payment.Click += Button_Payment_Click;
                 Button_Detail.Click += Button_Detail_Click;
@@ -71,8 +95,7 @@
                 // close step below is skipped.
                 Process.Start(UrlConfig.VipHomepage);
 
-                if (MenuPop != null && MenuPop.IsOpen)
-                    MenuPop.IsOpen = false;
+                ClosePopup();
             }
             catch (Exception ex)
             {
@@ -94,8 +117,7 @@
                 {
                     PaymentManager.ShowPaymentWindow("开通特权", "贵宾功能特权");
                 }
-                if (MenuPop != null && MenuPop.IsOpen)
-                    MenuPop.IsOpen = false;
+                ClosePopup();
             }
             catch (Exception ex)
             {
@@ -107,6 +129,19 @@
         {
             try
             {
+                // Availability is checked again because it may have changed since the button was
+                // last updated.
+                ICommand command = LoginCommand;
+                if (command == null || !command.CanExecute(null))
+                    return;
+
+                // If Execute throws, the catch logs it and the popup stays open.
+                command.Execute(null);
+                ClosePopup();
+
+                // Shows the new state when the command has already completed the login; otherwise
+                // the host calls RefreshContent once the login is done.
+                RefreshContent();
             }
             catch (Exception ex)
             {
@@ -120,6 +155,109 @@
         /// </summary>
         private void UserVipPopupContent_Loaded(object sender, RoutedEventArgs e)
         {
+            AttachLoginCommand();
+            RefreshContent();
+        }
+
+        private void UserVipPopupContent_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                DetachLoginCommand();
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetDefaultParent().Print.Error("取消订阅登陆命令失败：", ex);
+            }
+        }
+        #endregion
+
+        #region # 关闭弹窗 —— private void ClosePopup() 关闭弹窗
+        /// <summary>
+        /// 关闭弹窗
+        /// </summary>
+        private void ClosePopup()
+        {
+            if (MenuPop != null && MenuPop.IsOpen)
+                MenuPop.IsOpen = false;
+        }
+        #endregion
+
+        #region # 登陆命令 —— 订阅登陆命令并更新登陆按钮
+        private static void OnLoginCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UserVipPanel panel = (UserVipPanel)d;
+            // Before the panel is loaded, the Loaded handler takes care of subscribing.
+            if (panel.IsLoaded)
+                panel.AttachLoginCommand();
+            panel.UpdateLoginButton();
+        }
+
+        private void AttachLoginCommand()
+        {
+            try
+            {
+                // Detaching first keeps a single subscription when Loaded is raised repeatedly.
+                DetachLoginCommand();
+
+                ICommand command = LoginCommand;
+                if (command != null)
+                {
+                    command.CanExecuteChanged += _loginCanExecuteChanged;
+                    _attachedLoginCommand = command;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetDefaultParent().Print.Error("订阅登陆命令失败：", ex);
+            }
+        }
+
+        private void DetachLoginCommand()
+        {
+            if (_attachedLoginCommand == null)
+                return;
+
+            _attachedLoginCommand.CanExecuteChanged -= _loginCanExecuteChanged;
+            _attachedLoginCommand = null;
+        }
+
+        private void LoginCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // The event may be raised on a worker thread, where the button cannot be touched.
+            if (Dispatcher.CheckAccess())
+                UpdateLoginButton();
+            else
+                Dispatcher.BeginInvoke(new Action(UpdateLoginButton));
+        }
+
+        private void UpdateLoginButton()
+        {
+            try
+            {
+                ICommand command = LoginCommand;
+                Button_Login.IsEnabled = command == null || command.CanExecute(null);
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetDefaultParent().Print.Error("更新登陆按钮状态失败：", ex);
+            }
+        }
+        #endregion
+
+        #region # 刷新面板内容 —— public void RefreshContent() 刷新面板内容
+        /// <summary>
+        /// Rebuilds the content from the current user and VIP state. The host can call it from any
+        /// thread, for example when a login finishes while the panel is still on screen.
+        /// </summary>
+        public void RefreshContent()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshContent));
+                return;
+            }
+
             try
             {
                 //移除控件
@@ -181,6 +319,7 @@
         {
             try
             {
+                UpdateLoginButton();
                 Grid_NotLogin.Visibility = Visibility.Visible;
 
             }
